A message that is logged every frame, or in a tight loop, fills the on-screen log. Each repeat takes one of the `maxLines` slots, so after a moment the panel shows the same line thirty times and the earlier messages are gone. I'd like an opt-in inspector switch that shows consecutive identical messages once, with a repeat count, like the Unity console's collapse mode. It should stay off by default so the current display does not change.

Today `HandleLog` builds `"\n [" + type + "] : " + output` and enqueues it for every callback, whatever came before. It then trims `myLogQueue` down to `maxLines` and rebuilds `myLog` from every entry, each cut with `TruncateAtWord(log, 50)`. A `Debug.Log("tick")` inside `Update` therefore pushes everything else out of the window within `maxLines` frames, and the overlay becomes useless for seeing what happened just before. The queue is what limits the view, so repeats have to stop taking entries in it.

I'll add a public `collapseRepeats` bool, false by default, next to `includeWarnings`. Beside it go two static fields, `lastEntry` and `repeatCount`, which are static like `myLogQueue` because they describe that shared queue. When the switch is on, the type is not `Exception`, and the new formatted string equals `lastEntry`, I only increment `repeatCount` and skip the enqueue. Otherwise the old path runs unchanged, with `lastEntry` set to the new string and `repeatCount` reset to 1. I compare the formatted string, so the type is part of the match: a warning and a log with the same text stay separate. I considered searching the whole queue for duplicates, but that reorders history and hides when something happened. Collapsing only consecutive repeats keeps the log chronological, which matches what a user expects from the console's collapse.

Exceptions are never collapsed, and after one `lastEntry` is set to null. An exception queues two entries, the header and then the stack trace, so the last queued item is the trace and not the header. Putting a count on it would be misleading, and the comment about exceptions using two `maxLines` slots stays true. Once the `while` loop trims the queue, the repeated entry is still the newest one, so the count always belongs to the final item. In the rebuild I keep an index while iterating the non-generic `Queue`. When the index reaches `myLogQueue.Count` and `repeatCount > 1`, I append `" (x" + repeatCount + ")"` after truncating, so the 50-character cut can never drop the count. If someone turns the switch off mid-run, the next message goes through the normal branch and resets the count to 1, so no stale suffix stays behind.

Example with the switch on: three `Log` callbacks of "tick". Today the text holds three lines of "\n [Log] : tick". With the change it holds one, "\n [Log] : tick (x3)", and only one queue slot is used. A "tick" after an intervening "tock" starts a new line with no suffix. With the switch off, the else branch always runs and `repeatCount` stays 1, so `myLog` comes out exactly as it does now. `TruncateAtWord` is untouched, so its existing tests still hold.

A test should log the same string three times with `collapseRepeats` enabled and check a single line ending in "(x3)". It should also check that an identical message of a different `LogType` is not merged, that two identical exceptions each keep their own header and stack entries, and that with the switch off the output matches today's, one line per call.

@@ -19,6 +19,12 @@
 
     /// boolean to set whether to show warnings
     public bool includeWarnings = false;
+
+    /// boolean to set whether consecutive identical messages are shown once with a repeat count
+    public bool collapseRepeats = false;
+
+    static string lastEntry = null;
+    static int repeatCount = 0;
 
     public string output = "";
     public string stack = "";
@@ -58,12 +64,22 @@
         stack = stackTrace;
 
         string newString = "\n [" + type + "] : " + output;
-        myLogQueue.Enqueue(newString);
-        if (type == LogType.Exception)
+        if (collapseRepeats && type != LogType.Exception && newString == lastEntry)
         {
-            //for clarity in the exception
-            newString = "\n" + stackTrace;
+            // same message again: count it instead of taking another of the maxLines slots
+            repeatCount++;
+        }
+        else
+        {
             myLogQueue.Enqueue(newString);
+            lastEntry = (type == LogType.Exception) ? null : newString;
+            repeatCount = 1;
+            if (type == LogType.Exception)
+            {
+                //for clarity in the exception
+                newString = "\n" + stackTrace;
+                myLogQueue.Enqueue(newString);
+            }
         }
 
         // An exception's stack trace is queued as its own entry, so each exception uses two of the
@@ -74,9 +90,14 @@
         }
 
         myLog = "";
+        int index = 0;
         foreach (string log in myLogQueue)
         {
-            myLog += (MyLog.TruncateAtWord(log, 50) + "\n");
+            index++;
+            string line = MyLog.TruncateAtWord(log, 50);
+            if (index == myLogQueue.Count && repeatCount > 1)
+                line += " (x" + repeatCount + ")";
+            myLog += (line + "\n");
         }
     }
 
